The route model records where someone walks and where flyers are dropped, but it never says how far they have gone. Anyone who wants the length of the walk, or the spacing between two drops, has to add it up from the waypoints. The model should keep the distance walked along accepted waypoints and the distance since the latest drop, readable at any time. The waypoint event should also report its step and the total, and the flyer event the stretch since the previous drop and the total. Rejected points must not count, and a route that starts over from no waypoints starts at zero.

The model already has all it needs to know how far somebody has walked, but it lets the information go. When a later point is accepted, the branch in AddWayPoint has the distance to the previous waypoint in dist, folds the new speed into LastVelocity, and then forgets the distance. What survives is the list of points and one smoothed speed, and neither answers "how far so far" directly.

The two events have the same gap. WayPointAddedArgs and FlyerpointAddedArgs each carry only a Point. A handler that wants to show the length of the walk, or warn that the last drop was too long ago, has to keep its own previous point and its own sum. For flyer distribution the spacing between drops matters at least as much as the total, so I want both figures to come from the model.

One answer is to compute the length on demand by walking over Waypoints. It needs no state, but it repeats the whole sum at each read, and a display would probably read it after every point. It also cannot give the stretch since the latest drop easily, because a flyer is a separate GPSTime with its own clock time and nothing links it to an index in Waypoints. Two running sums are cheaper and say exactly what is meant.

So I add WalkedDistance and DistanceSinceLastFlyer next to LastVelocity, with the same public getter and private setter. They behave like LastVelocity in another way too: a rejected point never moves them. DistanceSinceLastFlyer could be derived by remembering the total at the last drop and subtracting, but a second plain sum needs no extra field and avoids a small rounding residue in the steps that follow a drop.

The place where the sums grow matters. I let the accepting branch set a local step from dist, and add step to both sums in the block that runs only when IsInsideAccelerationLimit is true. That is the block that adds the point to the list and raises the event, so the distance and the list cannot disagree about which points count. A GPS jump that the filter throws out leaves step at 0 and never reaches the sums.

The first point needs its own thought. When LastWaypoint is null the code sets LastVelocity to 0 and accepts the point. There is no previous location, so the step is 0. Waypoints is a public list that somebody could empty to begin again, and the speed already restarts in that case. I reset both distances beside it, otherwise a second walk on the same model would begin with the length of the first.

A worked example shows the difference. Suppose three points are accepted, the second 11 away from the first and the third 9 away from the second. Today the handlers receive three points and the model holds a speed. With the new lines the three events report steps of 0, 11 and 9 and totals of 0, 11 and 20, and after the third both WalkedDistance and DistanceSinceLastFlyer read 20.

Now a flyer is dropped, the walker goes another 30 in one accepted step, and drops a second one. Today both flyer events say only where and when. With the new lines the first reports a stretch of 20 and a total of 20, the second a stretch of 30 and a total of 50. If a point 1000 away is rejected between them, the figures are the same, because that point never enters the sums.

The order inside AddFlyerPoint is deliberate. The stretch has to restart at the drop, and I want the model to be in its final state when handlers run, as it is for waypoints. So I copy the stretch to a local, set DistanceSinceLastFlyer to 0, and pass the copy in the args. A handler that reads the property sees 0, and one that reads the args sees the finished length. This is also why the stretch must travel in the args at all: afterwards the property no longer tells it.

Two drops at the same waypoint give a stretch of 0 for the second, which is right, since nothing was walked as far as the model knows. The drop takes the location of the latest waypoint, so any movement after that waypoint counts toward the next stretch. That is consistent with where the flyer is recorded. Before the first drop, the stretch runs from the start of the route, which gives the first flyer a meaningful number too.

The args classes are public, so their constructors may be called elsewhere. I append the new values as optional parameters that default to 0, so a call that passes only a point still compiles. The null check on point stays as it is. Existing use is undisturbed: tests subscribe to WayPointAdded with a lambda that ignores its arguments, and check that AddFlyerPoint before any waypoint leaves Flyers empty. Neither depends on the shape of the args.

There is a limit I accept. The sum is of straight lines between accepted points, so corners between two fixes are cut, and the jitter of a person standing still adds small steps that the filter probably lets through. Discarding steps below the accuracy of the fix would be possible, but it needs a threshold nobody has asked for, and then the total would no longer match the recorded waypoints. I keep the definition simple and state it in the comments.

The unit is whatever GPSTuple.Distance returns, probably metres, and I say so on WalkedDistance instead of promising a unit that this class does not set. The header comment and the summary of AddWayPoint gain a sentence each, because they describe what accepting a point does. The remark about rejected points also has to name the distances, as they join the things a rejected point leaves alone.

A test should pin the sums against GPSTuple.Distance itself and not against fixed numbers: accept a start and a second point, compare the step and the total with that distance, then feed a far jump and an older timestamp and see both properties unchanged. Next it should drop a flyer, check the stretch in the args and 0 in the property, walk on and drop again. Last, it should clear Waypoints, add a point and expect both distances to be 0.

@@ -2,8 +2,10 @@
  * Records a walked route as timestamped GPS waypoints and flyer drop points, and maps coordinates
  * onto a square route image. AddWayPoint accepts a point only if it is newer than the last
  * waypoint and its implied speed stays within an acceleration limit of the smoothed speed, then
- * raises WayPointAdded. AddFlyerPoint stamps the latest waypoint's location with the current time
- * and raises FlyerpointAdded. GetPixel projects with Web Mercator, offsets from the route center,
+ * raises WayPointAdded. The distances between accepted waypoints add up to WalkedDistance;
+ * DistanceSinceLastFlyer is the part walked since the latest drop. AddFlyerPoint stamps the latest
+ * waypoint's location with the current time, restarts DistanceSinceLastFlyer and raises
+ * FlyerpointAdded. GetPixel projects with Web Mercator, offsets from the route center,
  * scales by zoom and route scale, and centers the result in an ImageSize-wide image, so ImageSize
  * must be set first.
  */
@@ -23,9 +25,21 @@
         {
             public GPSTime Point { get; }
 
-            public WayPointAddedArgs(GPSTime point)
+            /// <summary>
+            /// Distance from the previous accepted waypoint; 0 for the first one.
+            /// </summary>
+            public double StepDistance { get; }
+
+            /// <summary>
+            /// Distance walked up to and including this waypoint.
+            /// </summary>
+            public double WalkedDistance { get; }
+
+            public WayPointAddedArgs(GPSTime point, double stepDistance = 0, double walkedDistance = 0)
             {
                 Point = point ?? throw new ArgumentNullException(nameof(point));
+                StepDistance = stepDistance;
+                WalkedDistance = walkedDistance;
             }
         }
 
@@ -33,9 +47,22 @@
         {
             public GPSTime Point { get; }
 
-            public FlyerpointAddedArgs(GPSTime point)
+            /// <summary>
+            /// Distance walked between the previous drop and this one; for the first drop it is
+            /// measured from the start of the route.
+            /// </summary>
+            public double DistanceSinceLastFlyer { get; }
+
+            /// <summary>
+            /// Distance walked from the start of the route up to this drop.
+            /// </summary>
+            public double WalkedDistance { get; }
+
+            public FlyerpointAddedArgs(GPSTime point, double distanceSinceLastFlyer = 0, double walkedDistance = 0)
             {
                 Point = point ?? throw new ArgumentNullException(nameof(point));
+                DistanceSinceLastFlyer = distanceSinceLastFlyer;
+                WalkedDistance = walkedDistance;
             }
         }
 
@@ -78,6 +105,22 @@
 
         public double LastVelocity { get; private set; }
 
+        /// <summary>
+        /// Sum of the straight-line distances between accepted waypoints, in the unit of
+        /// GPSTuple.Distance. Starts over when a point is added while there are no waypoints.
+        /// </summary>
+        public double WalkedDistance { get; private set; }
+
+        /// <summary>
+        /// The part of WalkedDistance covered since the latest flyer drop, or since the start of
+        /// the route while nothing has been dropped.
+        /// </summary>
+        /// <remarks>
+        /// Already back at 0 when FlyerpointAdded is raised; the event arguments carry the
+        /// finished stretch.
+        /// </remarks>
+        public double DistanceSinceLastFlyer { get; private set; }
+
         public GPSTuple CurrentPosition { get; set; }
 
         public int ImageSize { get; set; }
@@ -97,15 +140,21 @@
 
         /// <summary>
         /// The first point is always accepted with speed 0; a later point that is not strictly
-        /// newer than the last waypoint is rejected.
+        /// newer than the last waypoint is rejected. Every accepted point after the first adds
+        /// its distance from the last waypoint to WalkedDistance and DistanceSinceLastFlyer.
         /// </summary>
         public async Task<AddWaypointResult> AddWayPoint(GPSTime point, bool addToDatabase)
         {
             var result = new AddWaypointResult();
+            // Stays 0 for the first point, which has no predecessor to measure from.
+            var step = 0.0;
 
             if (LastWaypoint == null)
             {
                 LastVelocity = 0;
+                // Without waypoints a new walk begins, so the distances start over as well.
+                WalkedDistance = 0;
+                DistanceSinceLastFlyer = 0;
                 result.IsInsideAccelerationLimit = true;
             }
             else if (point.Time > LastWaypoint.Time)
@@ -128,15 +177,19 @@
 
 
                     LastVelocity = (1 - alpha) * LastVelocity + alpha * newVelocity;
+                    step = dist;
                 }
             }
 
-            // Rejected points change neither the list nor the smoothed speed and raise no event.
+            // Rejected points change neither the list, the smoothed speed nor the distances and
+            // raise no event.
             if (result.IsInsideAccelerationLimit)
             {
                 Waypoints.Add(point);
-
-                WayPointAdded?.Invoke(this, new WayPointAddedArgs(point));
+                WalkedDistance += step;
+                DistanceSinceLastFlyer += step;
+
+                WayPointAdded?.Invoke(this, new WayPointAddedArgs(point, step, WalkedDistance));
             }
 
             return result;
@@ -152,7 +205,11 @@
                 var flyerTime = new GPSTime(DateTime.Now, LastWaypoint.Location, LastWaypoint.Accuracy);
                 Flyers.Add(flyerTime);
 
-                FlyerpointAdded?.Invoke(this, new FlyerpointAddedArgs(flyerTime));
+                // The next stretch begins at this drop; the finished one goes out with the event.
+                var stretch = DistanceSinceLastFlyer;
+                DistanceSinceLastFlyer = 0;
+
+                FlyerpointAdded?.Invoke(this, new FlyerpointAddedArgs(flyerTime, stretch, WalkedDistance));
             }
         }
 
